The quest-objective condition repeats itself in ways that make it easy to get wrong. The task and objective name lookup is written out twice. The second constructor repeats the resource type and version setup. The quest path is resolved several times for a single choice list. The editable properties are addressed by bare positions and repeated name strings in three different methods. The description also checks the task name for emptiness twice. I want one source for the property layout and for the name lookup, with nothing a caller sees changing: same descriptions, same choices, same stored uids and the same serialized data.

This condition keeps a quest file path, a task uid, an objective uid and a satisfied flag. In the editor, though, task and objective appear as names. So several methods share one job: look up names for uids, list candidate names, and turn the chosen names back into uids. Today each method does that job in its own way, and that is the weakness I want to remove.

The clearest repetition is in GetDescription and GetEditableProperties. Both declare taskName and objectiveName and then make the identical call to QuestUtil.GetTaskObjectiveNameFromFile. The arguments are the same in both: the path from QuestUtil.GetFilePath with workingDir, modName and questFile, then language, taskUid and objectiveUid. I will move that call into one private helper that fills the two out parameters from the instance's own fields. Both methods then say only what differs between them. The helper stays an out-parameter method because that matches how QuestUtil itself hands back the pair.

GetDescription also has a redundant check. It sets taskName to "?" when it is empty. A few lines later the format argument tests taskName != "" and again falls back to "?". Only one of these is needed. I keep the ternary inside String.Format and drop the separate if, because that keeps the three fallbacks ('?' for file, '?' for task, '[All]' for objective) together. The result stays the same. With taskName "" the old code turns it into "?", then the ternary sees a non-empty "?" and passes it through, so the output is "?". The new code sees "" and yields "?". With taskName "Find key" both versions print "Find key". If the lookup ever returns null, the old if leaves null alone and the ternary passes it through, and the new ternary does the same. The comment above the check described the old if, so I reword it to describe the fallbacks in the format call.

The property layout is the other tangle. GetEditableProperties builds an array in the order Quest, Task, Objective, Satisfied. SetEditableProperties reads properties[0], [3], [1] and [2] by bare index. GetChoices reads properties[0] and properties[1] and compares property.Name with the literals "Task" and "Objective". If anyone reorders or inserts a property, three methods silently disagree. I will add private constants for the four positions and for the two choice names. The builder will use the name constants, and every reader will use the position constants. A comment next to the constants will tie them to the order GetEditableProperties returns. They are private, so nothing outside the class depends on them. The strings "Task" and "Objective" keep their values, so the names a property grid shows, and the names a caller might compare against, do not change.

In SetEditableProperties a comment explains why Satisfied is read "from index 3". With named positions that explanation is no longer about an index, so I rewrite it. The point worth keeping is that the two name properties are converted together afterwards. The order of assignments stays the same. questFile is set first, then satisfied, then the uid lookup against the newly chosen quest file. So the lookup still resolves against the file the user just picked.

GetChoices resolves the same path twice when the Objective property is asked for. It calls QuestUtil.GetFilePath once for GetTaskUidFromFile and once for GetObjectiveNamesFromFile. It also has a separate call on the Task branch. I want one resolution. I could compute the path right after the file != "" check, but then a request for the Quest or Satisfied property would start calling GetFilePath where today it never does. GetFilePath is probably a plain path combination, but I would rather not assume that. So I restructure the method to return null early in both cases the comment already names: the file is empty, or the property is neither the task nor the objective choice. Only after that do I compute the path once and branch. The set of cases that return null, and the calls made in the other cases, stay exactly as they are.

Take a concrete case. The quest file is "quests/q.qst", property is the Objective property, and properties[1] holds the name of a task. Today GetChoices calls GetFilePath twice on the Objective branch, resolves the task uid from the first path and lists objective names from the second. After the change it calls GetFilePath once, passes the same path to GetTaskUidFromFile with the task name from the TaskProperty position, and lists objective names for that uid. The returned list is identical. Now ask for the Quest property with the same file: both versions return null without touching QuestUtil.

While I am in GetChoices I rename the local taskUid. It currently hides the field of the same name, which makes the method read as if it changed the condition's state. A name like selectedTaskUid says what it is: the uid of whatever task the editor currently has selected, not the stored one.

The constructors repeat resourceType = "qst" and version = 1. The parameterised constructor can chain to the parameterless one with this(). That one already calls base(Type.HasQuestObjective) and sets both fields, so the order of effects is the same: base first, then resource type and version, then the four fields. Both constructors are used, the default one by the generic factory in ScriptableCondition and the four-argument one directly in the quest file tests. Both keep their signatures.

I leave Read and Write alone. The version handling there is about the stored format. Old data written without an objective uid must still load, and Write always emits the uid. Folding any of that into a shared routine would risk the saved layout for no gain in readability. The constructors still set version to 1, and Read still sets it after reading, so Write's output is unaffected.

The header comment says every lookup resolves the quest path through QuestUtil.GetFilePath using the working directory and mod name. That stays true. The helper and GetChoices both still go through GetFilePath, and SetEditableProperties keeps its direct call. So the header needs no change.

For tests, the round trip in the existing quest file test is the thing to pin down. Build a default condition and fetch its editable properties. Set the task and objective to the second choice GetChoices offers for each. Apply them through SetEditableProperties. The condition must then hold the same uids as before, which its Write output or a comparison with a condition built from known uids can confirm. Useful additional checks: GetChoices returns null for the Quest and Satisfied properties and for an empty quest file. GetDescription prints "?" for an unknown task uid and "[All]" for an empty objective name. GetEditableProperties still returns four properties named Quest, Task, Objective and Satisfied in that order. That last one fixes the layout the new position constants assume.

@@ -20,6 +20,11 @@
 		private uint taskUid = 0, objectiveUid = 0;
 		private string questFile = "";
 		private bool satisfied = true;
+
+		// Positions of the editable properties, in the order GetEditableProperties returns them,
+		// and the names of the two properties edited through GetChoices.
+		private const int QuestProperty = 0, TaskProperty = 1, ObjectiveProperty = 2, SatisfiedProperty = 3;
+		private const string TaskPropertyName = "Task", ObjectivePropertyName = "Objective";
 		#endregion
 		
 		#region Functions
@@ -28,24 +33,23 @@
 			version = 1;
 		}
 
-		public ScriptableCondition_HasQuestObjective(string _questFile, uint _taskUid, uint _objectiveUid, bool _satisfied) : base(Type.HasQuestObjective) {
-			resourceType = "qst";
-			version = 1;
+		public ScriptableCondition_HasQuestObjective(string _questFile, uint _taskUid, uint _objectiveUid, bool _satisfied) : this() {
 			questFile = _questFile;
 			taskUid = _taskUid;
 			objectiveUid = _objectiveUid;
 			satisfied = _satisfied;
 		}
 
+		private void GetTaskObjectiveNames(Language language, string workingDir, string modName, out string taskName, out string objectiveName) {
+			QuestUtil.GetTaskObjectiveNameFromFile(QuestUtil.GetFilePath(workingDir, modName, questFile), language, taskUid, objectiveUid, out taskName, out objectiveName);
+		}
+
 		public override string GetDescription(Language language, string workingDir, string modName) {
 			string taskName;
 			string objectiveName;
 
-			QuestUtil.GetTaskObjectiveNameFromFile(QuestUtil.GetFilePath(workingDir, modName, questFile), language, taskUid, objectiveUid, out taskName, out objectiveName);
-			// A missing task name shows as '?'; an empty objective name shows as '[All]' below.
-			if (taskName == "")
-				taskName = "?";
-			
+			GetTaskObjectiveNames(language, workingDir, modName, out taskName, out objectiveName);
+			// An empty quest file or task name shows as '?'; an empty objective name shows as '[All]'.
 			return String.Format("HasQuestObjective '{0}', '{1}', '{2}', '{3}'", 
 			                     questFile != "" ? Path.GetFileName(questFile) : "?",
 			                     taskName != "" ? taskName : "?",
@@ -58,25 +62,25 @@
 			string taskName;
 			string objectiveName;
 
-			QuestUtil.GetTaskObjectiveNameFromFile(QuestUtil.GetFilePath(workingDir, modName, questFile), language, taskUid, objectiveUid, out taskName, out objectiveName);
+			GetTaskObjectiveNames(language, workingDir, modName, out taskName, out objectiveName);
 
 			return new Property[] {
 				new Property("Quest", "Quest file to check.", questFile, "*.qst"),
-				new Property("Task", "Task to check.", taskName, Property.PropertyType.Choice),
-				new Property("Objective", "Objective to check.", objectiveName, Property.PropertyType.Choice),
+				new Property(TaskPropertyName, "Task to check.", taskName, Property.PropertyType.Choice),
+				new Property(ObjectivePropertyName, "Objective to check.", objectiveName, Property.PropertyType.Choice),
 				new Property("Satisfied", "TRUE: Objective must be satisfied.\nFALSE: Objective must not be satisfied.", satisfied),
 			};
 		}
 		
 		public override void SetEditableProperties(Language language, string workingDir, string modName, Property[] properties) {
-			questFile = (string)properties[0].Value;
-			// Satisfied is read from index 3 because indices 1 and 2 hold names, which are
-			// converted to uids together below.
-			satisfied = (bool)properties[3].Value;
+			questFile = (string)properties[QuestProperty].Value;
+			// Satisfied is read first because the task and objective properties hold names, which
+			// are converted to uids together below.
+			satisfied = (bool)properties[SatisfiedProperty].Value;
 
 			// Task and objective are edited by name and stored as uids looked up in the chosen
 			// quest file, the one GetChoices listed them from.
-			QuestUtil.GetTaskObjectiveUidFromFile(QuestUtil.GetFilePath(workingDir, modName, questFile), (string)properties[1].Value, (string)properties[2].Value, out taskUid, out objectiveUid);
+			QuestUtil.GetTaskObjectiveUidFromFile(QuestUtil.GetFilePath(workingDir, modName, questFile), (string)properties[TaskProperty].Value, (string)properties[ObjectiveProperty].Value, out taskUid, out objectiveUid);
 		}
 
 		public override void Read(GameReader reader) {
@@ -104,22 +108,20 @@
 		}
 
 		public List<string> GetChoices(Language language, string workingDir, string modName, Property property, Property[] properties) {
-			string file = (string)properties[0].Value;
+			string file = (string)properties[QuestProperty].Value;
 			// Without a quest file, and for any property other than Task or Objective, no list is
 			// given and null is returned.
-			if (file != "") {
-				if (property.Name == "Task") {
-					return QuestUtil.GetTaskNamesFromFile(QuestUtil.GetFilePath(workingDir, modName, file), language);
-				}
-				else if (property.Name == "Objective") {
-					// Objective names depend on the task, so the task name currently in property 1
-					// is first resolved to its uid.
-					uint taskUid = QuestUtil.GetTaskUidFromFile(QuestUtil.GetFilePath(workingDir, modName, file), (string)properties[1].Value);
-					return QuestUtil.GetObjectiveNamesFromFile(QuestUtil.GetFilePath(workingDir, modName, file), language, taskUid);
-				}
-			}
+			if (file == "" || (property.Name != TaskPropertyName && property.Name != ObjectivePropertyName))
+				return null;
 
-			return null;
+			string path = QuestUtil.GetFilePath(workingDir, modName, file);
+			if (property.Name == TaskPropertyName)
+				return QuestUtil.GetTaskNamesFromFile(path, language);
+
+			// Objective names depend on the task, so the task name currently in the task property
+			// is first resolved to its uid.
+			uint selectedTaskUid = QuestUtil.GetTaskUidFromFile(path, (string)properties[TaskProperty].Value);
+			return QuestUtil.GetObjectiveNamesFromFile(path, language, selectedTaskUid);
 		}
 		#endregion
 	}
